The adventure event window always offers its "go to" button, even when the adventure it refers to is neither waiting to be started nor currently running. Pressing it then just closes the window and nothing else opens, which looks like a broken button.

The button should be offered only if it can take the player somewhere when the window opens; otherwise the player should see the event with just the close button. What the button offers and where it leads must both concern the event on display, even if another event is set while the window is open.

The dead end sits in the callback that runs once the close animation is over. For an adventure chronicle it first asks whether the referenced ID is among the not started adventures, and if not it looks for an active event with the same chronicle ID. When that search gives null, the callback returns, and its own comment says that the task window is then not opened. By that time the window's close transition has already been started, so all the player gets from the press is a window that goes away.

Nothing earlier in the window knows about this. Awake sets the label "Actions.GoTo" on the button whatever the state of the chronicle, so the promise is made before anyone checks whether it can be kept. The information needed for the check is the same the callback uses, and it can be asked for when the window wakes. That makes this a matter of asking sooner, not of adding new state to the game.

I want the window to hide the button when there is no destination. The alternative is to leave it in place with another caption or a greyed look. A new caption needs a localization key that I would have to invent, and ActionButtonModes only has DEFAULT and GREEN, neither of which says unavailable. Hiding the button's game object needs no new text or art, and the close button is still there for leaving.

The rule for availability has to match the rule for navigation exactly, or the two drift apart and the dead button comes back. So the two adventure lookups move into small helpers that both sides call: one says whether the chronicle is still unstarted, the other finds the running contract. The availability check combines them, and the callback uses them one at a time because it has to request different things in each case.

Only adventures can hit the early return, so the check answers yes at once for any chronicle whose IsAdventure is false. That keeps the button for main chronicles and for any other sort, and I do not want to tighten that here. The rest of the callback keeps its present order: unstarted first, then running.

Deciding on opening brings in a second question, namely which event the decision is about. Event is a static property with a public setter, and ComplexEventManager assigns it. The present callback reads Event only after the animation, so if a second event is assigned while the first window is open, the button follows the second one. With visibility fixed at opening, that would be worse still: the button could be shown on the strength of one event and lead to another, or be hidden although the new one has a destination. I therefore keep the event in an instance field at the start of Awake and let both the check and the callback read it from there.

Take an adventure chronicle with ID 41 that is over: it is not among the unstarted ones and no active event has ChronicleID 41. Under the present lines the button is shown, a press starts the close transition, the search gives null and the callback returns. Under the new lines the unstarted check gives false, the contract search gives null, the availability check gives false, and SetActive(false) takes the button away before the player can press it.

Now let ID 41 be running, with one matching active event. The unstarted check is false again, but the contract is found, so the button stays and the callback picks up that same contract as it does today. If Event is changed to one that refers to chronicle 52 in the meantime, the present callback looks up 52, while the new one still looks up 41, which is what the window was opened for.

The state can still change between opening and pressing, for instance if the running adventure ends while the player reads the text. I do not poll for that, since searching the active events every frame is a lot of work for a rare case. The null check in the callback stays for this reason, and its comment has to say so, because it no longer describes the usual way of meeting a finished adventure.

The chronicle lookup now also happens in Awake, where a bad ID would fail on opening instead of on the press. I put the check at the very end of Awake, after the anchor update and the shade scaling, so that such a failure leaves the other setup done and the button visible. Placing it there also means the anchor has been updated with the button still active. Whether the event data is loaded at that moment should be confirmed, but it probably is, as the window is opened on account of an event.

The header comment needs to follow. It speaks of one button that leads to the task window, without any condition, and it explains the need for setting Event early only by the texts and image names. It should say when the button is hidden and that the window holds on to its event. Event itself, AddToScene and the other static members keep their names and types, so the assignment in ComplexEventManager is unaffected.

A test should open the window for an unstarted adventure, a running one, a finished one and a non-adventure chronicle, and expect the button in all but the third. A further case should open it for one running adventure, assign a different Event, press the button and expect the first adventure's contract. One more should end the adventure after opening and expect that a press still closes the window quietly. By hand I would also look at whether the opening transition leaves a deactivated child alone, since code that switches children on would undo the hiding.

@@ -1,9 +1,11 @@
 /*
  * Shows a complex event, read from the static Event, as a modal window with a background and a
- * persona picture. Its one button leads to the task window for the chronicle the event refers to.
+ * persona picture. Its action button leads to the task window for the chronicle the event refers
+ * to, and is hidden when that chronicle is an adventure neither waiting to be started nor running.
  * AddToScene pushes a new instance each time and hides the global menu. RemoveFromScene pops the
  * window when it is topmost, shows the menu again and records the close time. Event must be set
- * before the window wakes, since Awake reads all texts and image names from it.
+ * before the window wakes, since Awake reads all texts and image names from it. The window keeps
+ * that event, so setting Event again does not change where the button of an open window leads.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +33,11 @@
 	}
 	#endregion
 
+	#region fields
+	// The event this window was opened for. Event may be set anew while the window is open.
+	private ComplexEvent shownEvent;
+	#endregion
+
     #region interface
     public static void AddToScene()
     {
@@ -65,6 +72,8 @@
 	/// </summary>
 	void Awake()
 	{
+		shownEvent = Event;
+
 		HeaderLabel.text = Event.I.Name;
         DescriptionLabel.text = Event.I.Description;
         ActionButton.SetText(Localization.Instance.Get("Actions.GoTo"));
@@ -85,6 +94,10 @@
 		Anchor.UpdateAndDeactivate();
 		
 		UITools.ScaleShade(Shade);
+
+		// Decided once, on opening. Kept last so that a failing chronicle lookup leaves the rest of
+		// the window set up.
+		ActionButton.gameObject.SetActive(canOpenShownChronicle());
 	}
     #endregion
 
@@ -120,18 +133,18 @@
         // window's close transition has been started.
         UITransitionManager.Instance.AnimationEndAction = () =>
         {
-            var chInfo = Data.EditorParsedData.S.Chronicles[Event.I.ReferencedChronicleID];
+            var chInfo = Data.EditorParsedData.S.Chronicles[shownEvent.I.ReferencedChronicleID];
             // An adventure chronicle not yet started is requested by its ID. A started one is
-            // found through the active event with the same chronicle ID, and if there is none the
-            // callback returns without opening the task window.
+            // found through the active event with the same chronicle ID. The button is hidden if
+            // there is neither on opening, but the adventure may still end while the window is
+            // open, and then the callback returns without opening the task window.
             if (chInfo.IsAdventure)
             {
-                bool requestedAdventureChronicle = EventsManager.S.Contracts.NotStartedAdventureChronicles.Contains(Event.I.ReferencedChronicleID);
-                if (requestedAdventureChronicle)
-                    TasksWindow.RequestedAdventureChronicleID = Event.I.ReferencedChronicleID;
+                if (isShownChronicleNotStarted())
+                    TasksWindow.RequestedAdventureChronicleID = shownEvent.I.ReferencedChronicleID;
                 else
                 {
-                    GameEvent contract = EventsManager.S.ActiveEvents.FirstOrDefault(evnt => evnt.I.ChronicleID == Event.I.ReferencedChronicleID);
+                    GameEvent contract = findShownContract();
                     if (contract == null)
                         return;
 
@@ -151,6 +164,34 @@
 	}
 	#endregion
 
+	#region shown chronicle
+	/// <summary>
+	/// Tells whether the action button has somewhere to lead. Only an adventure chronicle can be
+	/// out of reach: when it is neither waiting to be started nor running.
+	/// </summary>
+	private bool canOpenShownChronicle()
+	{
+		var chInfo = Data.EditorParsedData.S.Chronicles[shownEvent.I.ReferencedChronicleID];
+		if (!chInfo.IsAdventure)
+			return true;
+
+		return isShownChronicleNotStarted() || findShownContract() != null;
+	}
+
+	private bool isShownChronicleNotStarted()
+	{
+		return EventsManager.S.Contracts.NotStartedAdventureChronicles.Contains(shownEvent.I.ReferencedChronicleID);
+	}
+
+	/// <summary>
+	/// Returns the active event of the shown chronicle, or null if there is none.
+	/// </summary>
+	private GameEvent findShownContract()
+	{
+		return EventsManager.S.ActiveEvents.FirstOrDefault(evnt => evnt.I.ChronicleID == shownEvent.I.ReferencedChronicleID);
+	}
+	#endregion
+
 	private enum ActionButtonModes
 	{
 		DEFAULT = 0,
